The user action list only loads when the panel is enabled, and the only way to see actions recorded since then is to toggle the panel off and on. Even that is unreliable. If a page request is still pending when the rows are cleared, by disabling the panel or by Delete All, the new page-1 request is ignored. The late response then fills the emptied list with a stale page, which after Delete All means rows for actions that no longer exist. Add a Reload button action that clears the list and fetches page 1 again. Make sure a response requested before the list was cleared never adds rows afterwards.

Today the list has three entry points for fetching and clearing. OnEnable calls Fetch(1), OnClickNext calls Fetch with the next page number, and DeleteAll destroys the rows, hides the next button and nulls userActionsMeta. DeleteAll runs from OnDisable and, after the server confirms, from OnClickDeleteAll. Fetch is guarded by isFetching, which is set before the request and cleared only inside the callback. There is no user-facing way to refresh the list short of disabling and re-enabling the component.

The missing reload is the visible gap, but the isFetching flag explains why a naive reload would misbehave. DeleteAll never touches isFetching. Suppose page 1 has loaded and the user clicks Next. isFetching becomes true and the page 2 request is in flight. If the rows are cleared now and Fetch(1) is called, Fetch returns at once because isFetching is still true. When the page 2 response arrives, the callback clears the flag, stores the page 2 meta and instantiates page 2 rows into the list that was just emptied. The user asked for page 1 and sees page 2. The same thing happens after OnClickDeleteAll succeeds while a page is loading: rows for actions the server has already deleted appear, each with a delete button that can only fail.

The fix therefore has two parts. One is a public OnClickReload that a UI button can be wired to. The other is a way for DeleteAll to abandon any pending request. Clearing isFetching in DeleteAll alone would let the new Fetch(1) proceed, but the old callback would still run later. It would add its rows next to the new ones and also clear isFetching while the new request is still pending. So each request needs to know whether it is still current. I add an int fetchGeneration. DeleteAll increments it and clears isFetching. Fetch captures the value into a local before issuing the request. The callback first compares that local with the current field and returns immediately if they differ.

The order inside the callback matters. The staleness check comes before `this.isFetching = false`, because a stale callback must not release the flag that now belongs to the newer request. The stale callback also skips the error branch, so a failure of an abandoned request is no longer written to textLog. That seems right: the user no longer cares about that request, and a fresh one is already underway.

I considered cancelling the request instead. The only call is FASUserAction.FetchAllUserActions with a callback, and nothing in this file shows a handle or a cancel method, so a generation counter is the tool at hand. I also considered putting the counter bump only in OnClickReload. But the stale-response problem exists equally for OnDisable and OnClickDeleteAll, and DeleteAll already documents itself as resetting paging state. Putting the bump there fixes all three callers at once, and OnClickReload becomes DeleteAll followed by Fetch(1).

Worked example with the new lines. Page 1 is loaded and fetchGeneration is 0. The user clicks Next, so Fetch(2) captures generation 0 and sets isFetching. The user clicks Reload. DeleteAll destroys the rows, hides the next button, nulls userActionsMeta, raises fetchGeneration to 1 and clears isFetching. Fetch(1) then captures 1 and sets isFetching again. The page 2 response arrives, sees 0 against 1 and returns without touching anything. The page 1 response arrives, sees 1 against 1, clears isFetching, stores meta, sets the next button from meta.NextPage and builds the page 1 rows above the next button. Under the present lines the same sequence ends with page 2 rows and the page 2 meta, and the Fetch(1) is silently dropped.

In the idle case the only difference is that the counter moves. The component is enabled with nothing pending, the user clicks Reload, DeleteAll bumps the counter, and Fetch(1) runs exactly as OnEnable's did. Re-enabling the panel after disabling it mid-request also changes behaviour. Before, the Fetch(1) from OnEnable was ignored and whatever page was pending landed. Now the pending page is dropped and page 1 is really fetched. That is what the file header's statement that enabling loads page 1 implies.

Per-row delete handlers are unaffected. They capture uaId and content and call Destroy followed by buttons.RemoveAll on null entries. A row delete that completes after DeleteAll has already cleared the list only removes nothing from an empty list. Existing callers keep working. The test flow presumably gets its callbacks synchronously, so each Fetch finishes before the next call and the generation always matches. The test of OnClickDeleteAll still ends with the rows destroyed and the next button hidden.

The comments need to follow. The file header lists the shared state and the entry points, so it gains the reload path and the new field. The isFetching summary must say that DeleteAll also clears it. The DeleteAll summary must say that it abandons pending fetches and is used by OnClickReload as well as OnClickDeleteAll.

A test should pin down the race with a fetch stub that holds callbacks. Start Fetch for page 2 through OnClickNext, call OnClickReload, then complete the page 2 callback and assert that no rows were added and the next button stays hidden. Then complete the page 1 callback and assert that its rows and next-button state apply. A second case should call OnClickReload twice with nothing pending and check that the rows from the first load are replaced, not duplicated.

@@ -1,9 +1,10 @@
 /*
  * Lists user actions fetched page by page from FASUserAction as prefab rows under
  * userActionsContent, each row with a button that deletes that action through FASUserAction and
- * then destroys the row. Enabling the component loads page 1, and disabling it destroys every row.
- * The buttons list, userActionsMeta and isFetching are shared between the fetch callback, the
- * click handlers and DeleteAll.
+ * then destroys the row. Enabling the component loads page 1, disabling it destroys every row, and
+ * OnClickReload clears the rows and loads page 1 again. The buttons list, userActionsMeta,
+ * isFetching and fetchGeneration are shared between the fetch callback, the click handlers and
+ * DeleteAll.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,17 @@
 
 	/// <summary>
 	/// Set before a request and cleared in its callback, so Fetch ignores calls made while a page
-	/// is still loading, such as repeated Next clicks.
+	/// is still loading, such as repeated Next clicks. DeleteAll also clears it, because it
+	/// abandons any request that is still pending.
 	/// </summary>
 	bool isFetching;
+
+	/// <summary>
+	/// Incremented by DeleteAll. Each Fetch remembers the value it started with, and its callback
+	/// drops the response when the value has changed since, so a page that was requested before
+	/// the rows were cleared never adds rows afterwards.
+	/// </summary>
+	int fetchGeneration;
 
 
 	// Use this for initialization
@@ -54,8 +63,15 @@
 		}
 
 		this.isFetching = true;
+		int generation = this.fetchGeneration;
 
 		FASUserAction.FetchAllUserActions(page, false, (IList<UserAction> userActions, ListMeta meta, Error error) => {
+
+			// The rows were cleared while this request was pending; a newer request, if any, owns
+			// isFetching now, so leave it and the list alone.
+			if (generation != this.fetchGeneration) {
+				return;
+			}
 
 			this.isFetching = false;
 
@@ -103,6 +119,15 @@
 		this.Fetch (this.userActionsMeta.NextPage.Value);
 	}
 
+	/// <summary>
+	/// Discards the displayed rows, along with any page still loading, and fetches page 1 again
+	/// so the list reflects actions recorded since it was first shown.
+	/// </summary>
+	public void OnClickReload(){
+		this.DeleteAll ();
+		this.Fetch (1);
+	}
+
 	public void OnClickDeleteAll(){
 		FASUserAction.DeleteAllUserActions ((Error error) => {
 			if (error != null) {
@@ -114,8 +139,9 @@
 	}
 
 	/// <summary>
-	/// Removes only the displayed rows and paging state, and OnClickDeleteAll calls it after its
-	/// own delete request succeeds.
+	/// Removes only the displayed rows and paging state, and abandons any pending fetch so its
+	/// response is dropped and the next Fetch is not blocked. OnClickDeleteAll calls it after its
+	/// own delete request succeeds, and OnClickReload calls it before fetching page 1 again.
 	/// </summary>
 	void DeleteAll(){
 		foreach (GameObject go in this.buttons) {
@@ -124,5 +150,7 @@
 		this.buttons.Clear ();
 		this.nextButton.gameObject.SetActive (false);
 		this.userActionsMeta = null;
+		this.fetchGeneration++;
+		this.isFetching = false;
 	}
 }
